A GATT service can gain characteristics while it is in use, but there is no proper way to take one out again. Deleting it from the list leaves the owner unaware and the characteristic still attached. Callers need a supported removal that keeps the published layout current.

Add puts a new GattsCharacteristic into Characteristics and then raises Changed, which is how the owner learns that the layout is different. Nothing does the reverse. The only route today is to edit the Characteristics list directly, and a plain list operation neither raises Changed nor disposes the characteristic. Take a service with A and B: after Characteristics.Remove(A) the list holds only B, but the owner has not been told, so it probably keeps serving attributes for A, and A keeps its event subscriptions.

I want a Remove method on the service that mirrors Add. It takes the characteristic out of the list, disposes it, raises Changed and returns true. For the same service, Remove(A) leaves only B, A is disposed, and Changed fires once. The order matters: a handler that walks Characteristics during Changed must already see the shorter list, just as Add raises the event only after the new entry is present. Making the list itself observable would also catch direct edits, but it needs a new collection type and would make existing direct list calls start raising events. I also prefer taking the characteristic over taking a UUID, because Add does not reject a repeated UUID and a lookup by UUID could pick the wrong entry.

When the characteristic is not in this service, Remove returns false, disposes nothing and raises nothing. That covers a second removal of A, a characteristic of another service, and null, which Add never stores. A removed characteristic is finished with; anyone who wants it back calls Add and gets a new one. Removing inside a foreach over Characteristics fails as with any list, so such callers should iterate over a copy.

The owner already subscribes to Changed on each service, so it needs no new wiring, though I still have to check that its handler copes with a shrinking layout. Later handles probably move down. The header comment should mention both operations. A test should pin down the true and false results, one Changed per successful removal, none for a stranger, and that the handler sees the characteristic already gone.

@@ -1,7 +1,8 @@
 /*
  * Represents a GATT server service that owns an ordered list of characteristics and a service
  * declaration attribute whose value is the service UUID in little-endian order. Add creates
- * characteristics with defaults filled in and raises Changed so the owner can react to the new
+ * characteristics with defaults filled in, Remove takes one out again and disposes it, and both
+ * raise Changed so the owner can react to the new
  * layout. AppendAttributes lays out the service declaration followed by each characteristic's
  * attributes on consecutive handles, in the order they were added.
  */
@@ -99,6 +100,22 @@
         }
 
         /// <summary>
+        /// Takes a characteristic out of the service and disposes it. Changed is raised after the
+        /// characteristic has left the list. Returns false, without raising Changed, when the
+        /// characteristic does not belong to this service.
+        /// </summary>
+        public bool Remove(IGattsCharacteristic characteristic)
+        {
+            if (!Characteristics.Remove(characteristic))
+            {
+                return false;
+            }
+            ((IDisposable)characteristic).Dispose();
+            Changed(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first characteristic added with a matching UUID, or null when none matches.
         /// </summary>
         public IGattsCharacteristic Find(Uuid uuid)
